Game folder paths that begin with an environment variable, such as `%ProgramFiles%\Games`, are refused as invalid, although Windows users commonly write and paste paths that way. Adding and removing a game folder should both accept them and act on the folder the variable stands for. A bare `%SystemDrive%` should mean the root of that drive. If the leading variable is unknown, the request should still fail as invalid parameters, but with a message that says so. Paths that merely contain a percent sign further along must keep their literal meaning. The removal log should name the resolved folder.

Both folder operations pass their input through GameFolderPath, which demands a full path. The condition there begins with !Path.IsPathRooted(path), and a string that starts with a percent sign is not rooted, so it is treated just like the bare "Games" in the comment. The caller gets InvalidParams with "path is not a valid folder path.", which gives no hint that the variable is the obstacle. Nothing in that stretch resolves variables, so a user has to work out the real location by hand.

Take `%ProgramFiles%\Games` on a machine where the variable holds `C:\Program Files`. Under the present lines the rooted check fails on the raw text and the request is refused. Under the new lines the text becomes `C:\Program Files\Games` before that check, passes it, and goes on as if the user had typed it in full. AddGameFolder then reports FolderNotFound if the folder is missing, and the error data carries the resolved path, which is more useful than the variable form.

The tempting short version is to call ExpandEnvironmentVariables on every path. I don't want that, because a percent sign is legal in a Windows folder name. A folder literally called `D:\%TEMP%\Games` is accepted today, and expanding it would point the request somewhere else; worse, an entry already in the list might no longer match when someone tries to remove it. Expanding only when the first character is a percent sign avoids this: every such path is unrooted and refused now, so no input that works today changes meaning. `D:\%TEMP%\Games` comes out of ExpandLeadingVariable untouched.

The expansion belongs in the shared path function and not in AddGameFolder alone. Otherwise a user could add `%ProgramFiles%\Games` and then be refused when removing it by the same text. It has to come before the full-path check, so that the check judges the real folder. That also settles `%HOMEPATH%\Games`, which typically resolves to something like `\Users\me\Games`: it begins with a single backslash, so it is rooted at the current drive and the existing condition still rejects it. I mention that in the comment, because the outcome is otherwise surprising.

An unknown variable needs its own answer. ExpandEnvironmentVariables leaves a name it doesn't recognise in place and does not throw, so a result that still starts with a percent sign means the leading variable was not resolved. I keep the InvalidParams kind, so a client that branches on the kind sees no difference, and change only the message for this case. The throw sits outside the try block, since the catch there turns any failure into the general message and would swallow the specific one.

The bare drive is the subtle case. `%SystemDrive%` usually resolves to `C:` with no backslash. Windows treats that as rooted, but it denotes the current directory on that drive, so GetFullPath would probably hand back wherever the process happens to be running. Someone who enters `%SystemDrive%` means the drive itself, so a two-character result ending in a colon gets a backslash and becomes `C:\`. I apply this only to expanded paths; a typed `C:` keeps its present behaviour, since changing that is a separate question.

RemoveGameFolder currently logs request.Path, the raw text. With variables accepted, that would record `%ProgramFiles%\Games` and leave the reader of the log guessing which folder went away, so I keep the resolved path in a local and use it for both the removal and the log. The event still carries GameFoldersKey, which an existing settings test compares against the "settings.changed" keys, and both public signatures stay as they are.

Tests should set a process variable to a temporary directory, add a subfolder through it, and expect the listed path to be the real one; removing through the same text should empty the list again. An undefined variable should give InvalidParams with the new message, and a variable whose value is `\Games` should still be refused. The most important check is that an existing folder with a percent-delimited name in the middle of a full path is added and removed literally, even when a variable of that name exists.

@@ -309,6 +309,10 @@
         public GameFolders GetGameFolders() => GameFoldersOf(
             core.AutoSearch.Enabled, core.AutoSearch.Folders);
 
+        /// <summary>
+        /// Adds a folder to the search list. The path may start with an environment variable,
+        /// as in <c>%ProgramFiles%\Games</c>; the folder it stands for is what is added.
+        /// </summary>
         public GameFolders AddGameFolder(GameFolderRequest request)
         {
             // Normalizes and validates the path first. A folder that does not exist is reported as
@@ -329,13 +333,18 @@
             return GetGameFolders();
         }
 
+        /// <summary>
+        /// Removes a folder from the search list. Accepts the same path forms as
+        /// <see cref="AddGameFolder"/>.
+        /// </summary>
         public GameFolders RemoveGameFolder(GameFolderRequest request)
         {
             // Removal does not check that the folder exists, so an entry whose folder is gone can
             // still be removed.
-            if (core.AutoSearch.RemoveFolder(GameFolderPath(request)))
-            {
-                ServiceLog.Info("game folder removed: " + request.Path);
+            string path = GameFolderPath(request);
+            if (core.AutoSearch.RemoveFolder(path))
+            {
+                ServiceLog.Info("game folder removed: " + path);
                 core.Events.Emit(new SettingsChanged { Keys = new System.Collections.Generic.List<string> { GameFoldersKey } });
             }
             return GetGameFolders();
@@ -371,11 +380,15 @@
                 throw new BridgeException(
                     BridgeErrorKind.InvalidParams, "path is required.");
 
+            // A leading variable is replaced first, so the checks below judge the real folder.
+            path = ExpandLeadingVariable(path);
+
             // Only full paths are accepted; a path rooted at the current drive is not.
             try
             {
                 // "Games" is rejected because it is not rooted. "\Games" is rejected because it is
-                // rooted at the current drive. "\\server\share" passes the check.
+                // rooted at the current drive. "\\server\share" passes the check. A variable that
+                // holds no drive, such as "%HOMEPATH%", is rejected like "\Games".
                 if (!Path.IsPathRooted(path)
                     || (path.StartsWith("\\", System.StringComparison.Ordinal)
                         && !path.StartsWith("\\\\", System.StringComparison.Ordinal)))
@@ -389,6 +402,28 @@
                 throw new BridgeException(
                     BridgeErrorKind.InvalidParams, "path is not a valid folder path.");
             }
+        }
+
+        /// <summary>
+        /// Resolves the environment variables of a path that starts with one. For example,
+        /// <c>%SystemDrive%\Games</c> usually becomes <c>C:\Games</c>.
+        /// </summary>
+        private static string ExpandLeadingVariable(string path)
+        {
+            // "%" is legal in a folder name, so a path that starts with anything else is kept
+            // literally.
+            if (!path.StartsWith("%", System.StringComparison.Ordinal)) return path;
+
+            // An unknown variable is left in place by the expansion.
+            string expanded = System.Environment.ExpandEnvironmentVariables(path);
+            if (expanded.StartsWith("%", System.StringComparison.Ordinal))
+                throw new BridgeException(
+                    BridgeErrorKind.InvalidParams,
+                    "path does not start with a known environment variable.");
+
+            // "%SystemDrive%" alone gives "C:", which names the current folder of that drive; its
+            // root is what is meant.
+            return expanded.Length == 2 && expanded[1] == ':' ? expanded + "\\" : expanded;
         }
 
         public async System.Threading.Tasks.Task<string> CaptureGamepadCombo(
